When a remote IoT action arrives, the handler waits with no time limit for the IoT plugin to work out which page to open. If the plugin never answers, the message handler stays blocked. Callers need to be able to cap that wait. When the cap is exceeded, the handler should log this and skip the launch. By default it should behave exactly as it does today.

Today `Invoke` resolves the `IIotPlugin`, calls `GetIotCmdNameOnTncSelectionAsync(true)` and blocks on it with `ConfigureAwait(false).GetAwaiter().GetResult()`. Nothing bounds that wait. If the plugin's task never completes, for example because it is waiting on something outside the process, the thread that delivered the `MessageResponse` stays blocked indefinitely. Nothing is logged, because neither the log line after the call nor the catch is ever reached. The handler is registered as a singleton and routed for the DCIOT message id, so one stuck call probably also holds up whatever the router dispatches on that thread.

I want an optional upper bound on that wait. I will add a public `PageNameTimeout` property backed by a field that defaults to `Timeout.InfiniteTimeSpan`, which keeps today's behaviour unless someone sets it. I am using a property rather than a new constructor parameter because the DI registration builds the handler through its constructor. Leaving that signature alone keeps the registration working, and the owner of the singleton can still set the value after resolving it. The setter rejects negative values other than the infinite sentinel, and values above `int.MaxValue` milliseconds, since `Task.Delay` would throw for those later anyway. Rejecting them at assignment time is clearer.

For the wait itself I considered `Task.Wait(TimeSpan)`, but it wraps failures in an `AggregateException`. That would change the text the catch block logs from the plugin's own message to a generic one. So I race the plugin task against `Task.Delay(_pageNameTimeout)` with `Task.WhenAny`. If the plugin task wins, I still call `GetAwaiter().GetResult()` on it, so a faulted plugin call throws its original exception and the existing error log stays the same. If the delay wins, I log at Info and return before any launch, which matches how a blank page name already skips the launch. This needs `System.Threading` and `System.Threading.Tasks` imports. The comment above the call says the call "blocks on the async result", which stops being entirely true, so I will reword it.

Edge cases:
- With the infinite default, `Task.Delay` never completes, so the check always picks the plugin task. The log line, which prints the infinite sentinel oddly, can never fire.
- A zero timeout still accepts a plugin task that has already completed, because `WhenAny` checks its arguments in order and the plugin task comes first.
- On timeout the plugin task keeps running in the background and its result is discarded. That is acceptable because the handler sends no reply anyway.

Worked examples:
- The plugin returns "iotpage" after 200 ms and the timeout is five seconds. Both the current and the new code log "Sending page name to UI iotpage" and launch.
- The plugin never completes and the timeout is five seconds. The current code blocks forever. The new code logs "IoT page name was not received within 00:00:05, UI is not launched" and returns.

Tests should cover these cases:
- The default still waits for a slow plugin.
- A short timeout with a never-completing task returns without calling the launcher.
- A faulted task still takes the existing error path.
- The setter throws for a value such as minus five seconds.

@@ -13,6 +13,8 @@
 using Torritix.DordeTor.Client.Utilities.Contracts;
 using System;
 using System.Runtime.Versioning;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers.Iot
 {
@@ -27,6 +29,24 @@
         /// </summary>
         public readonly IPluginResolver _pluginResolver;
         private readonly IServiceWindowLauncher _serviceWindowLauncher;
+        private TimeSpan _pageNameTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long Invoke waits for the IoT plugin to supply a page name before giving up without
+        /// launching the UI. Defaults to Timeout.InfiniteTimeSpan, which waits as long as the plugin takes.
+        /// </summary>
+        public TimeSpan PageNameTimeout
+        {
+            get { return _pageNameTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The page name timeout must be non-negative or infinite.");
+                }
+                _pageNameTimeout = value;
+            }
+        }
         public IotRemoteActionApi(
            IMessageRouterManager messageRouterManager,
             IPluginResolver pluginResolver,
@@ -46,8 +66,15 @@
             {
                 IIotPlugin iotPlugin = _pluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IIotPlugin)) as IIotPlugin;
                 // Passes true, the same argument IotTermsAndConditionHandler passes when the terms
-                // were accepted. The call blocks on the async result.
-                string pageName = iotPlugin.GetIotCmdNameOnTncSelectionAsync(true).ConfigureAwait(false).GetAwaiter().GetResult();
+                // were accepted. The call blocks on the async result for at most PageNameTimeout.
+                Task<string> pageNameTask = iotPlugin.GetIotCmdNameOnTncSelectionAsync(true);
+                Task delayTask = Task.Delay(_pageNameTimeout);
+                if (Task.WhenAny(pageNameTask, delayTask).ConfigureAwait(false).GetAwaiter().GetResult() != pageNameTask)
+                {
+                    Logger.Info("IoT page name was not received within " + _pageNameTimeout + ", UI is not launched");
+                    return;
+                }
+                string pageName = pageNameTask.ConfigureAwait(false).GetAwaiter().GetResult();
                 Logger.Info("Sending page name to UI " + pageName);
                 // A null, empty or whitespace page name means there is nothing to open, so no
                 // launch happens.
